The console player can only tap keys: every typed key goes down for a single frame and comes straight back up, and only one at a time. Anything in the game that needs a key kept down, or two keys together, cannot be played from the prompt.

Let a typed line `hold <keys> [seconds]` keep keys down, for a time or until `release [keys]`, and let keys joined with `+` act together, in taps too. Show the held keys beside the screen line, and list the new words in the help. Tapping a held key should leave it up. Plain taps, `wait` and `click` must behave as today.

The prompt turns a typed word into a key by walking the `keys` table, comparing each word with the whole line, and calling `Press`. `Press` puts the key down, steps the engine by one `FrameTime`, lets the key up and steps once more. So whatever I type, a key is down for exactly one frame of 0.02 seconds. That is right for a menu, where one tap moves one entry, and it is a poor fit for anything that reads a key as long as it is down.

Typing more does not help. If I type `right` ten times, each one is a separate tap followed by `SettleTime`, so the game sees ten short blips half a second apart and never a key that stays down. `wait` lets time pass, but by then the key is already up. Two keys at once are out of reach as well, because the comparison is against the entire line and `Press` takes a single `KeyCode`. The table offers arrows, WASD and space, and the tests drive levels through `Program.Press`, so there is very probably play in which a sustained key matters.

The smallest idea would be to make the tap longer, or to accept a duration after a key word. A longer tap would change what every existing caller of `Press` gets, and the menu tests count on one tap being one step. A duration alone solves walking but not walking and then jumping while still walking, since the first line would have to finish before the second is read. The prompt is line by line, so a key has to be able to survive from one line to the next. That is why I want `hold` with an optional time and a separate `release`.

Once keys survive between lines, the player has to know which ones are down. I keep a small list called `held`, and everything that the two new words do goes through `Hold` and `Lift`. `Hold` skips a key that is already in the list, so repeating `hold right` does not send a second key-down to the engine. `Lift` only lets up a key that is in the list and says whether it found any, which the tap needs to know.

For two keys at once I let words be joined with `+`, and `TryKeys` does that for taps, `hold` and `release` alike. It splits the text, picks the matching rows of the table and accepts the text only when every part matched. A single word goes through the same path: `up` splits into one part, finds one row and is accepted, just as the loop accepts it today. `right+foo` finds one row for two parts and is refused as a whole, so half a chord is never pressed. `right+right` is refused for the same reason, which I find acceptable for a typo.

Take `hold right 1.5`. Under the present lines the first word is neither `quit`, `wait` nor `click`, no table word equals the whole line, `Do` returns false and the help is printed. With the new lines `TryKeys` gives the right arrow, `TrySeconds` gives 1.5, the key goes down, the engine runs for 1.5 seconds in steps of `FrameTime`, the key comes up and the usual half second of settling follows. The screen line then shows no held key, because the timed form cleans up after itself.

Now take `hold right`, then `space`. The first line puts the arrow down and runs `SettleTime` without letting go, so the printed line ends with `holding right`. The second is an ordinary tap: `Press` finds space not among the held keys, presses it, steps, lets it up and steps again. The arrow is not touched in any of that, so the game sees both keys down during the frame of the tap. Under the present lines the first of these inputs is refused, and the second is a lone space.

Tapping a key that is being held needs a decision. On a real keyboard you cannot tap a key without first letting it go, so `Press` lifts any of its keys that are held, gives the game one frame to see that, and then taps as usual. The key ends up released and leaves the list. The alternative, pressing a key that is already down, depends on how the engine's input treats a repeated press, and I would rather not lean on that. When nothing is held, the extra frame does not occur and the sequence of calls is the same as now.

The signature of `Press` becomes `params KeyCode[]`, so that a chord shares its frames. Calling `Press` once per key would not do, because the first key would be up again before the second goes down. A call with one `KeyCode`, as the level tests make through their `Tap` helper, still compiles and gets one frame down and one frame up.

The time argument is parsed exactly as `wait` parses it, so I move that expression into `TrySeconds` and use it from both. Invariant culture matters here: `1.5` must mean the same on every machine. For `hold` I also insist that the time is greater than zero. With zero there would probably be no frame between down and up, and the game could miss the key entirely, so answering with the help is more honest. I leave `wait` accepting what it accepts today.

`release` without keys lets everything go, which is what one wants after losing track. `release right` when right is not held does nothing beyond the settling time and still counts as understood, since the key is in the state that was asked for. A wrong key name after it, or too many words, leads to the help.

Starting again must not inherit keys. `held` is static and `Start` can be called many times in one process, as the tests do, so `Start` lifts whatever is still held before it resets the engine. Emptying only the list would rely on `Engine.Reset` clearing input by itself; it probably does, but letting the keys up first is right either way.

I put the held keys in `Print` and not in `Screen`. The tests compare the result of `Screen` with exact strings such as `MainMenu: main, New game`, and its meaning is the screen and the selected entry, not the state of the keyboard. With nothing held, the printed line is the same bracketed text as now. The help gets the new words and the remark about `+`, and the comments on the class and on `Do` have to mention held keys, because as they stand they would describe only half of what a line can do.

A test should pin down that `Do("hold right")` returns true and that the key is still down after a following `Do("wait 1")`, then up after `Do("release")`. It should check that `hold right 1.5` leaves nothing down, that `hold right 0`, `hold foo` and `right+foo` return false without pressing anything, and that tapping a held key leaves it up. One more case should hold a key, call `Start` again and find it released. The existing menu and level tests cover the plain taps and should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// The start: does the Unity player's part (data folder, the first scene, frames, keys) and prints
-    /// the game's own log lines and a line on the screen it shows. Typed lines become key presses.
+    /// the game's own log lines and a line on the screen it shows. Typed lines become key presses,
+    /// either quick taps or keys held down, alone or several together.
     /// </summary>
     public static class Program
     {
         const float FrameTime = 0.02f;
         const float SettleTime = 0.5f;
+
+        /// <summary>The keys that typed lines have put down and not yet let up.</summary>
+        static readonly List<KeyCode> held = new List<KeyCode>();
 
         static readonly (string word, KeyCode key)[] keys =
         {
@@ -40,7 +45,8 @@
                 line = line.Trim().ToLowerInvariant();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
-                if (!Do(line)) Console.WriteLine("Keys: " + string.Join(", ", keys.Select(k => k.word)) + "; wait <seconds>; click <menu entry>; quit");
+                if (!Do(line)) Console.WriteLine("Keys: " + string.Join(", ", keys.Select(k => k.word)) + " (several at once: right+space)"
+                    + "; hold <keys> [seconds]; release [keys]; wait <seconds>; click <menu entry>; quit");
                 Print();
             }
             return 0;
@@ -56,6 +62,7 @@
         /// <summary>What the Unity player does at launch: the data folder, then the first scene.</summary>
         public static void Start(string dataPath, uint steamAppId)
         {
+            Lift(held.ToArray());
             Engine.Reset(dataPath);
             MainMenuScene.SteamAppId = steamAppId;
             Engine.SceneBuilders[MainMenuScene.Name] = MainMenuScene.Build;
@@ -63,12 +70,17 @@
             Engine.Step(0f);
         }
 
-        /// <summary>One typed line: a key pressed and released, time let pass, a click on a menu entry, or quit.</summary>
+        /// <summary>
+        /// One typed line: keys pressed and released, keys held down or let up, time let pass,
+        /// a click on a menu entry, or quit. False if the line is none of these.
+        /// </summary>
         public static bool Do(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words[0] == "quit") { Application.Quit(); return true; }
-            if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            if (words[0] == "hold") return DoHold(words);
+            if (words[0] == "release") return DoRelease(words);
+            if (words[0] == "wait" && words.Length == 2 && TrySeconds(words[1], out float seconds))
             {
                 Engine.Run(seconds, FrameTime);
                 return true;
@@ -81,22 +93,85 @@
                 Engine.Run(SettleTime, FrameTime);
                 return true;
             }
-            foreach (var (word, key) in keys)
-            {
-                if (word != line) continue;
-                Press(key);
+            if (!TryKeys(line, out KeyCode[] tapped)) return false;
+            Press(tapped);
+            Engine.Run(SettleTime, FrameTime);
+            return true;
+        }
+
+        /// <summary>"hold keys" leaves the keys down for the lines that follow; "hold keys seconds" lets them up after that time.</summary>
+        static bool DoHold(string[] words)
+        {
+            if (words.Length < 2 || words.Length > 3 || !TryKeys(words[1], out KeyCode[] down)) return false;
+            bool timed = words.Length == 3;
+            float seconds = SettleTime;
+            if (timed && !(TrySeconds(words[2], out seconds) && seconds > 0f)) return false;
+            Hold(down);
+            Engine.Run(seconds, FrameTime);
+            if (timed)
+            {
+                Lift(down);
                 Engine.Run(SettleTime, FrameTime);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>A key goes down for one frame and comes up in the next, as a quick tap does.</summary>
-        public static void Press(KeyCode key)
-        {
-            Input.Press(key);
+            }
+            return true;
+        }
+
+        /// <summary>"release keys" lets those keys up; "release" alone lets up all that are held.</summary>
+        static bool DoRelease(string[] words)
+        {
+            KeyCode[] up = held.ToArray();
+            if (words.Length > 2 || (words.Length == 2 && !TryKeys(words[1], out up))) return false;
+            Lift(up);
+            Engine.Run(SettleTime, FrameTime);
+            return true;
+        }
+
+        /// <summary>Reads key words joined with "+"; every one of them must be known.</summary>
+        static bool TryKeys(string text, out KeyCode[] found)
+        {
+            string[] parts = text.Split('+');
+            found = keys.Where(k => parts.Contains(k.word)).Select(k => k.key).ToArray();
+            return found.Length == parts.Length;
+        }
+
+        static bool TrySeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
+        static void Hold(KeyCode[] down)
+        {
+            foreach (KeyCode key in down)
+            {
+                if (held.Contains(key)) continue;
+                Input.Press(key);
+                held.Add(key);
+            }
+        }
+
+        /// <summary>Lets up those of the keys that are held; true if there were any.</summary>
+        static bool Lift(KeyCode[] up)
+        {
+            bool any = false;
+            foreach (KeyCode key in up)
+            {
+                if (!held.Remove(key)) continue;
+                Input.Release(key);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Keys go down together for one frame and come up in the next, as a quick tap does.
+        /// A key that is held is let up a frame before, so the tap leaves it up.
+        /// </summary>
+        public static void Press(params KeyCode[] tapped)
+        {
+            if (Lift(tapped)) Engine.Step(FrameTime);
+            foreach (KeyCode key in tapped) Input.Press(key);
             Engine.Step(FrameTime);
-            Input.Release(key);
+            foreach (KeyCode key in tapped) Input.Release(key);
             Engine.Step(FrameTime);
         }
 
@@ -104,7 +179,8 @@
         {
             foreach (string log in Engine.Logs) Console.WriteLine("  " + log);
             Engine.Logs.Clear();
-            Console.WriteLine("[" + Screen() + "]");
+            string holding = string.Join("+", keys.Where(k => held.Contains(k.key)).Select(k => k.word));
+            Console.WriteLine("[" + Screen() + "]" + (holding.Length == 0 ? "" : " holding " + holding));
         }
 
         /// <summary>The screen shown and the entry selected, read from the game's own objects.</summary>
